Clearing a company's notifications cannot take part in a caller's transaction, although inserts and updates can. If a caller replaces a company's notifications and a later write fails, the old ones stay lost. Let that delete commit or roll back with the caller's other writes, leaving existing calls unchanged.

The class comment splits the methods in two: most open and close their own SqlConnection, while only the InsertRow and UpdateRow forms that take a connection and a transaction run on the caller's open connection. DeleteByFKCompany(int vintFK) is on the first side. I know that callers already pass rcnn and rtrn to InsertRow and UpdateRow but can only call DeleteByFKCompany(vintFK), so replacing a company's notifications cannot be a single unit of work.

Suppose company 7 has 3 notifications and a caller wants to replace them. Today the delete runs outside the caller's transaction; if the following InsertRow throws and the caller rolls back, the 3 old rows are still gone. With the delete on rcnn and rtrn, the same rollback brings all 3 back. For a company with no notifications, the affected-row count is 0 and the new form returns false, which matches what the existing summary says of the one-argument call.

I add an overload with the same ref parameters that InsertRow and UpdateRow take, rather than changing the existing signature, so one-argument calls still bind as they do now. It neither opens, closes, commits nor rolls back, because the caller owns both objects. I leave out a catch block: one that only rethrows would add nothing, and a SqlException reaches the caller anyway. The class comment says exceptions are rethrown, so I reword that to passed on, and I name DeleteByFKCompany among the transactional overloads. A false result must not be read as a reason to roll back, since an empty company is a normal starting point; the summary should say so.

A test should delete inside a transaction, roll back and find the 3 rows still there, then repeat with a commit and find none. It should also check that a company without rows gives false and leaves the connection open and the transaction usable. The business classes that wrap this one probably need a matching pass-through before their own callers benefit, which is separate work.

@@ -1,10 +1,10 @@
 /*
  * Runs the notification stored procedures. Each method builds a command, names the procedure, adds
  * its parameters and reports success as a Boolean, while any database or other exception is
- * rethrown to the caller. Most methods take the connection string from clsConnection and open and
- * close their own SqlConnection. The InsertRow and UpdateRow overloads that take a connection and
- * a transaction run on the caller's open connection instead, so that several writes can commit or
- * roll back together. Column parameters for inserts and updates come from
+ * passed on to the caller. Most methods take the connection string from clsConnection and open and
+ * close their own SqlConnection. The InsertRow, UpdateRow and DeleteByFKCompany overloads that take
+ * a connection and a transaction run on the caller's open connection instead, so that several
+ * writes can commit or roll back together. Column parameters for inserts and updates come from
  * clsDALNotificationsParameter, and selects load their results into a typed notifications table
  * passed by reference.
  */
@@ -368,6 +368,26 @@
 			return blnSuccessful;
 		}
 		/// <summary>
+		/// Deletes the notifications of company vintFK on the caller's connection and transaction,
+		/// leaving commit, rollback and closing to the caller. A company with none gives false,
+		/// which is not in itself a reason to roll back.
+		/// </summary>
+		public Boolean DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean blnSuccessful = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForNotificationsByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccessful = false;
+			}
+			return blnSuccessful;
+		}
+		/// <summary>
 		/// Deletes every notification linked to company vintFK; a company with none gives false, so
 		/// callers should not treat false on its own as a database error.
 		/// </summary>
